GetTrainingSets runs its repository read inside whatever ambient transaction the caller has open, unlike the other queries of CaptureProjectReader. A read of training data can therefore enlist in a caller's transaction and share its fate. It should run independently of that transaction, like the other reads. Signature and returned stream stay the same, and the documentation should say that callers must not expect to read their own uncommitted changes.

GetTrainingSets returns the result of the repository call directly, with no TransactionScope around it. The comment above that call says so itself: unlike the other queries in this class, this one runs in whatever ambient transaction the caller has. Nothing in the method needs that. It only fetches a stream for one project, so the dependency on the caller's transaction looks like an omission, not a design decision.

The effect depends entirely on the caller. Suppose a caller opens a TransactionScope with the Required option and then calls GetTrainingSets. Today Transaction.Current is that caller's transaction while the repository works, so a database connection opened there would probably enlist in it. If that transaction has already aborted, the read would probably fail, although the training data itself is fine. With the read in a scope created with TransactionScopeOption.Suppress, Transaction.Current is null during the repository call, and the caller's transaction becomes current again once the scope is disposed. For a caller without an ambient transaction, Transaction.Current is null both before and after the change, so the call gives the same stream.

I use TransactionFactory.CreateTransaction with Suppress because the class already depends on it for its other reads. RequiresNew would also detach the read from the caller, but it would start a transaction that a plain read has no use for. It would also be a poor fit for a stream that outlives the method, since that transaction would end before the caller reads anything. Suppress starts no transaction, so disposing the scope ends nothing that the stream could depend on. I still have to check that the repository does not tie the stream to the scope in some other way. The caller keeps the duty to close the stream.

If the repository throws, Complete is skipped and the exception reaches the caller unchanged, as it does now. An uncompleted Suppress scope does not doom the surrounding transaction. One difference can be noticed: code that writes training data and reads it back in the same open transaction may see its own changes today, but cannot count on that afterwards, and could even wait on its own locks. The service calls this method with a session identity and a project identity, and that call compiles and behaves as before unless it relies on such a read. I state the rule in the remarks of the class, because it holds for every query, and repeat it briefly on the method. The param tags of GetTrainingSets also list the project before the resource, the reverse of the signature, so I put them in order while rewriting that comment.

A test should open a TransactionScope, call GetTrainingSets against a repository substitute that records Transaction.Current, and assert that the recorded value is null. It should also assert that the ambient transaction is current again after the call and that the returned stream is the substitute's own and still readable. A second case should let the substitute throw and check that the same exception arrives and that the outer scope can still complete.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Reader for handling the persistence of Captures.
     /// </summary>
+    /// <remarks>
+    /// Every query runs in a suppressed transaction scope, outside any ambient transaction of the
+    /// caller. A caller must not rely on a read made here to see changes that it has not committed
+    /// yet.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Class need to have more methods")]
     public class CaptureProjectReader
     {
@@ -185,15 +190,25 @@
         /// <summary>
         /// Gets the training data for a project.
         /// </summary>
+        /// <param name="resourceIdentity">The security resource.</param>
         /// <param name="projectIdentity">The project to retrieve.</param>
-        /// <param name="resourceIdentity">The security resource.</param>
         /// <returns>Returns a zip as a stream. Caller is responsible to close.</returns>
+        /// <remarks>Training data written in a still open transaction of the caller is not guaranteed to be included.</remarks>
         public Stream GetTrainingSets(ResourceIdentity resourceIdentity, ProjectIdentity projectIdentity)
         {
-            // No transaction scope wraps this read, unlike the other queries here, so it runs in
-            // whatever ambient transaction the caller has; the returned stream must be closed by
-            // the caller.
-            return RepositoryFactory.CreateCaptureProjectRepository().GetTrainingSets(resourceIdentity, projectIdentity);
+            Stream data = null;
+
+            // Suppress keeps the read out of the caller's ambient transaction, so neither one
+            // depends on the outcome of the other.
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            {
+                // Resource and project are passed in the same order as in this method's signature.
+                data = RepositoryFactory.CreateCaptureProjectRepository().GetTrainingSets(resourceIdentity, projectIdentity);
+                scope.Complete();
+            }
+
+            // The stream outlives the scope; the caller owns it and must close it.
+            return data;
         }
 
 
